The 10-second frequency measurement is built by gluing together whatever blocks the intermediate reader returns, in the order they arrive. Nothing ensures the samples are in time order or that each interval appears only once. If blocks overlap, or arrive out of order, the measurement holds repeated timestamps or times that jump backwards, and the criteria evaluate it as it stands. The measurement should be chronologically ordered, with each timestamp appearing once. Progress should still be reported once per block, and input that is already clean should come out exactly as it does today.

Today `Get` walks the blocks from `GetFrequency10SIntervals` and appends each block's values, flags and times to three lists with `AddRange`. It builds the `PQMeasurement` straight from those lists with `ToArray`. The only ordering is the order in which the blocks and their tuples arrive. The only link between the three lists is that they grow together, so index i in each belongs to the same tuple. A block that repeats a time already read is copied in as a second sample, and a block that starts earlier than the previous one leaves the dates going backwards.

The aim is a measurement that is both chronological and free of duplicates, without changing the constructor or the shape of `Get`. The caller builds the converter and only calls `Get()` for a `PQMeasurement`, so the fix has to stay inside this class.

Duplicates I handle while reading. A `HashSet<DateTime>` records every timestamp taken, and each tuple of a block is added one at a time, only if `seenDates.Add` returns true. The first value and flag read for a timestamp win. I choose first-wins over last-wins because nothing in this code says a later block corrects an earlier one. I also don't want the result to depend on reading the flag values, whose meaning is not defined here. Iterating `union` once, instead of three times with `Select`, also means a lazily produced block is walked only once. That is probably the case for a streaming reader. The same set catches a time that repeats inside a single block.

Ordering I do once at the end. I sort the sample positions with `Enumerable.Range(0, dates.Count).OrderBy(i => dates[i])` and project all three lists through that one order, which keeps them index-aligned. Sorting only within each block would miss blocks that arrive out of order. `Array.Sort(keys, items)` can carry only one companion array, so it would need a permutation trick anyway. A `SortedDictionary` keyed by time would work too, but it would spread the duplicate rule and the ordering across one structure that is harder to read. `OrderBy` is stable, so samples that are already in order keep their positions exactly. After de-duplication the keys are unique anyway.

Take two blocks, the first with (50.00, 0, t0) and (50.01, 0, t10), the second with (50.01, 0, t10), (49.99, 0, t20) and (50.02, 0, t30). Today the arrays have length 5, the dates read t0, t10, t10, t20, t30, and t10 appears twice. With the new lines the arrays have length 4, the dates are t0, t10, t20, t30, and the values are 50.00, 50.01, 49.99, 50.02. If instead the first block holds t20 and t30 and the second holds t0 and t10, today the dates come out as t20, t30, t0, t10. With the new lines they come out t0, t10, t20, t30, and each value and flag moves with its time.

Progress is unchanged. `progressed` is still incremented once per block, and the callback still fires once per block with the same `ProgressInfo` arguments. This includes a block whose samples were all skipped as repeats, because progress counts blocks read, not samples kept. No blocks still gives three empty arrays, as before. `DateTime` comparison looks only at ticks, not at `Kind`. All times probably come from the same reader in the same kind, so that should not matter. The in-method comment about blocks of 2 and 3 tuples giving arrays of length 5 is now true only when the five times are distinct, so I reword it. I also update the header comment and the class summary to say the measurement is ordered and free of repeats.

Nothing outside the class needs to change. The constructor signature, `Get`, the interval type and the unit are untouched, and input that is already ordered and unique yields identical arrays.

A test should pin down four things. Two overlapping blocks collapse to unique, ordered times, with the first value and flag kept for the shared time. Blocks delivered in reverse time order come out sorted, with values and flags still matching their times. Clean input gives exactly the arrays the old concatenation gave. The progress callback fires once per block with offset+1, offset+2 and so on, even when a block contributes nothing new.

@@ -1,7 +1,9 @@
 /*
- * Concatenates every frequency block the reader yields for the file version into three
- * index-aligned lists of value, flag and timestamp. These lists become one measurement in the
- * default frequency unit. Progress is reported once per block.
+ * Collects every frequency block the reader yields for the file version into three
+ * index-aligned lists of value, flag and timestamp. A timestamp that was already read keeps
+ * its first value and flag; later repeats are dropped. The samples are then ordered by
+ * timestamp and become one measurement in the default frequency unit. Progress is reported
+ * once per block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 namespace Elsalix.PowerView.V3.Common.PQBuilding.Xml2PQData
 {
     /// <summary>
-    /// Reads the 10-second frequency intervals from the intermediate XML into a single measurement
-    /// of the kind the criteria judge these instruments' frequency on (RmsAvgOn), continuing the
-    /// read progress from a given offset.
+    /// Reads the 10-second frequency intervals from the intermediate XML into a single,
+    /// chronologically ordered measurement without repeated timestamps, of the kind the criteria
+    /// judge these instruments' frequency on (RmsAvgOn), continuing the read progress from a
+    /// given offset.
     /// </summary>
     public class Frequency10SIntermediate2Pq
     {
@@ -47,26 +50,45 @@
             var frequencies = new List<float>();
             var flags = new List<int>();
             var dates = new List<DateTime>();
+            // Timestamps already taken, so blocks that overlap do not repeat an interval.
+            var seenDates = new HashSet<DateTime>();
 
             // Each block is a sequence of (value, flag, time) tuples. Blocks of 2 and 3 tuples
-            // give arrays of length 5 and progress reports of offset+1 and offset+2.
+            // with five distinct times give arrays of length 5 and progress reports of offset+1
+            // and offset+2; a time seen before is skipped, but its block is still reported.
             foreach (var union in _records.GetFrequency10SIntervals(_fileVersion))
             {
                 progressed++;
-                frequencies.AddRange(union.Select(x => x.Item1));
-                flags.AddRange(union.Select(x => x.Item2));
-                dates.AddRange(union.Select(x => x.Item3));
+                foreach (var sample in union)
+                {
+                    // The first value and flag read for a timestamp win over later repeats.
+                    if (!seenDates.Add(sample.Item3))
+                    {
+                        continue;
+                    }
+
+                    frequencies.Add(sample.Item1);
+                    flags.Add(sample.Item2);
+                    dates.Add(sample.Item3);
+                }
 
                 // With no callback, reporting is skipped.
                 _readProgressCallback?.Invoke(new CallbackDecorator<System.Xml.Linq.XStreamingElement>.ProgressInfo(progressed, _total, null));
             }
 
+            // Blocks need not arrive in time order; sort the sample positions by timestamp
+            // and apply that one order to all three lists so they stay index-aligned.
+            // OrderBy is stable, and input that is already in order comes out unchanged.
+            int[] order = Enumerable.Range(0, dates.Count)
+                .OrderBy(i => dates[i])
+                .ToArray();
+
             return new PQMeasurement(
                 IntervalType.RmsAvgOn,
                 PQConversion.GetDefaultUnit(QuantityType.Frequency),
-                frequencies.ToArray(),
-                flags.ToArray(),
-                dates.ToArray());
+                order.Select(i => frequencies[i]).ToArray(),
+                order.Select(i => flags[i]).ToArray(),
+                order.Select(i => dates[i]).ToArray());
         }
     }
 }
